The network controller cannot carry a login through. No other component can tell it which account to use, so a successful connect would log in with the placeholder id and token. The connection result and the server payloads can't be handed to it, and the parsed login reply and property sync are dropped.

Let callers supply an account before or after connecting, and send no login until there is one. Let them deliver those results and payloads, read the latest login reply and be told when a reply or property sync arrives. Binding by hand, with automatic start off, must also pick up the log switches.

The controller has the pieces of a login flow, but they do not join up. `uid` starts at -1 and `token` at `string.Empty`, both are private, and the class offers no way to set them. `HandleConnect` reacts to a successful connect by calling `SendLogin`, which probably copies those two fields into the message. So the only login this component could produce carries placeholders.

The receiving side has the same gap. `Handle_LoginRes` parses the reply and at most logs four of its fields. `Handle_SyncOnePro` parses its payload into a local and returns. Neither result outlives the method, so a screen that wants the player's name, or a view that wants to follow a property, has nothing to read or subscribe to. All three handlers are private and `BindNet` is empty, so nothing here connects them to the network layer.

The tempting fix is to fill in `BindNet` with handler registrations on `NetManager`. I don't want to guess at that class's registration calls or at the message ids for the replies, because a wrong guess either fails to compile or silently never fires. Making the three handlers public is smaller and compatible. Whoever owns the connection can forward its results and payloads, and `BindNet` can still register the same methods later.

For the account I add `SetAccount`, which stores the id and token and marks that an account exists. A separate `hasAccount` flag is better than testing for -1, since I don't know whether -1 means something to the server. A caller who really wants to send that id can still pass it explicitly. The method rejects a null token straight away. The generated protobuf setter for a string field throws on null, and without the early check that exception would surface later, inside `HandleConnect`, far from the caller who made the mistake.

Either the account or the connection may come first, so the controller has to remember the connection state. `HandleConnect` now records it in `connected` and sends only when the connect succeeded and an account is known. `SetAccount` sends at once if `connected` is already true. Take a successful connect followed by account 42 with token "abc". Under the present lines `HandleConnect(true)` calls `SendLogin` immediately, while `uid` is still -1. Under the new lines that call sends nothing, and `SetAccount(42, "abc")` then triggers the one login, with `uid` at 42. In the reverse order `SetAccount` only stores the values, and `HandleConnect(true)` sends. A reconnect logs in again with the stored account, and `HandleConnect(false)` sends nothing, as now.

The reply is kept in `LoginInfo` and also announced through `LoginReplied`. The event alone would fail a screen that opens after the reply has arrived, and the property alone would force polling. `LoginInfo` is assigned before the event is raised, so a subscriber that reads the property sees the same message it was given. I pass on the whole `LoginRes`, including its `Code`, and do not judge success here, because nothing in these lines says which code means the login was accepted. Subscribers must check `Code` themselves, and the comment on the property says so.

`LoginInfo` must not describe a session that is gone. Every connect result clears it, successful or not, and so does a change of account. One case stays open: if the account changes while an earlier login is unanswered, the first reply is taken as the latest until the second arrives. The reply fields used here (code, name, head and sex) carry no id to match against, so I leave that alone. Property syncs are announced through `PropertySynced` but not merged into `LoginInfo`, since how a synced property maps onto the reply's fields still has to be checked.

Public handlers make one existing weakness matter more. `Start` returns early when `playOnStart` is false, before it reads the log switches from `NetManager`, and a caller who then uses the public `BindNet` gets no `logCtrl`. Both `HandleConnect` and `Handle_LoginRes` read `logCtrl.Basic` first, so they would probably fail with a null reference if `LogControl` is a class. I move the assignment into `BindNet`. `Start` still calls it, so the automatic path ends up with the same value, and the manual path now gets it too.

`UnBindNet` is the natural place to end the session on this side. It runs from `OnDestroy`, so it marks the connection as down, forgets the reply and drops both subscriber lists, which keeps a destroyed controller from holding on to its listeners. The events are raised on whatever thread calls the handlers. Listeners will probably touch Unity objects, so it still has to be checked that the forwarding code runs on the main thread.

Tests should pin both orders of account and connect, each giving exactly one login with the supplied values, and a connect with no account giving none. They should also check that a reply is visible in `LoginInfo` from inside a `LoginReplied` subscriber, that a later `HandleConnect(false)` sets it back to null, and that a null token throws without replacing the stored account. A last case should turn `playOnStart` off, call `BindNet` by hand and then deliver a connect result without an exception.

@@ -1,8 +1,10 @@
 /*
- * Sends a Login message when HandleConnect is told a connection succeeded, and parses the login
- * reply and property-sync payloads from raw bytes. Start takes the log switches from NetManager
- * and calls BindNet unless playOnStart is false; OnDestroy calls UnBindNet.
+ * Sends a Login message once a connection is up and an account has been set, in either order.
+ * Parses the login reply and property-sync payloads from raw bytes and passes them on as events;
+ * the last login reply stays readable. BindNet takes the log switches from NetManager; Start calls
+ * it unless playOnStart is false. OnDestroy calls UnBindNet.
  */
+using System;
 using System.IO;
 using Google.Protobuf;
 using UnityEngine;
@@ -16,6 +18,21 @@
         public bool playOnStart = true;
         private string token = string.Empty;
         private int uid = -1;
+        private bool hasAccount = false;
+        private bool connected = false;
+
+        /// <summary>
+        /// Latest login reply, whatever its Code; null again after a connect result or account change.
+        /// </summary>
+        public global::LoginRes LoginInfo { get; private set; }
+        /// <summary>
+        /// Raised for every login reply, after LoginInfo is updated.
+        /// </summary>
+        public event Action<global::LoginRes> LoginReplied;
+        /// <summary>
+        /// Raised for every property the server syncs.
+        /// </summary>
+        public event Action<global::SyncOneProperty> PropertySynced;
 
         void Awake()
         {
@@ -28,7 +45,6 @@
             {
                 return;
             }
-            this.logCtrl = NetManager.Get().logCtrl;
             this.BindNet();
         }
         protected override void OnDestroy()
@@ -37,21 +53,47 @@
         }
         public void BindNet()
         {
+            this.logCtrl = NetManager.Get().logCtrl;
         }
         private void UnBindNet()
         {
+            this.connected = false;
+            this.LoginInfo = null;
+            this.LoginReplied = null;
+            this.PropertySynced = null;
         }
         /// <summary>
-        /// Only a successful connect sends the login.
+        /// Sets the account to log in with. The login is sent at once when connected,
+        /// otherwise by the next successful connect.
         /// </summary>
-        private void HandleConnect(bool value)
+        public void SetAccount(int uid, string token)
+        {
+            if (token == null)
+            {
+                throw new ArgumentNullException("token");
+            }
+            this.uid = uid;
+            this.token = token;
+            this.hasAccount = true;
+            this.LoginInfo = null;
+            if (this.connected)
+            {
+                this.SendLogin();
+            }
+        }
+        /// <summary>
+        /// Only a successful connect sends the login, and only when an account is set.
+        /// </summary>
+        public void HandleConnect(bool value)
         {
             if (this.logCtrl.Basic)
             {
                 Debug.Log(LogHelper.Orange("HandleConnect: {0}", value));
             }
 
-            if (value)
+            this.connected = value;
+            this.LoginInfo = null;
+            if (value && this.hasAccount)
             {
                 this.SendLogin();
             }
@@ -73,7 +115,7 @@
             NetManager.Get().SendInnerMsg((int)Msg.Login, buffer);
         }
 
-        private void Handle_LoginRes(byte[] data)
+        public void Handle_LoginRes(byte[] data)
         {
             if (this.logCtrl.Basic)
             {
@@ -84,10 +126,19 @@
             {
                 Debug.Log(string.Format("Code:{0}\nName:{1}\nHead:{2}\nSex:{3}", msg.Code, msg.Name, msg.Head, msg.Sex));
             }
+            this.LoginInfo = msg;
+            if (this.LoginReplied != null)
+            {
+                this.LoginReplied(msg);
+            }
         }
-        private void Handle_SyncOnePro(byte[] data)
+        public void Handle_SyncOnePro(byte[] data)
         {
             global::SyncOneProperty msg = global::SyncOneProperty.Parser.ParseFrom(data);
+            if (this.PropertySynced != null)
+            {
+                this.PropertySynced(msg);
+            }
         }
     }
 }
